The column names of a user row are typed out again at every use: in a property's getter, in its setter, in the list of stored columns and, for the two staff display columns, where they are added to the table. Nothing ties those spellings together, so a slip in one of them still compiles and only fails when that property is touched at run time. Each column name should be spelled once in the class, with every use depending on that one spelling. Column names, order, types, lengths and property behaviour must stay exactly as they are.

The class is a thin typed layer over a row, and its whole job is to match a property to a column. Today that match rests on string literals. Active reads this.Row["Active"] in its getter, writes this.Row["Active"] in its setter, and the same word appears a third time in DBColumnDefinitions. Twelve stored columns follow that pattern of three spellings.

The rest are variations on it. OID and OptimisticLockField have getters only, so each is spelled twice. StaffCode and StaffDescription are not stored, but they are spelled in a getter, in a setter and in AddNonDBColumnsToTable. That makes forty-six literals for sixteen names, and the compiler sees no relation between any two of them.

The cost shows when one of them is wrong. If somebody mistypes a name in the StyleBackColour setter, the code builds, the getter goes on working, and the first assignment throws ArgumentException from the DataRow indexer because the column does not belong to the table. If the slip is in DBColumnDefinitions instead, both accessors look right and the fault sits far below them. Long names with near twins, such as BorderBackColour and BorderForeColour, make that kind of slip easy to read past.

I want one declaration per name, and a compile error when a use does not match a declaration. A small private nested static class, ColumnNames, holding sixteen string constants gives exactly that. The properties index the row with ColumnNames.Active and so on, the display columns are created from ColumnNames.StaffCode and ColumnNames.StaffDescription, and the definitions take their first argument from the same place.

The nesting is there for a reason. Constants placed directly in UserDR cannot be called Active or Code, because the properties already own those names, so each would need a suffix. Inside a nested class the constant can carry the same name as the property it serves, which keeps the pairing obvious. It is private because callers go through the properties and have no need for a second public way to address the row.

I considered nameof on the properties, which would need no declarations at all. It breaks down at Oid, whose column is spelled "OID", and it would quietly tie stored column names to C# identifiers, so renaming a property would rename the column it looks for. It also presumes a newer language version than anything in these lines requires. An explicit constant keeps the column name a deliberate decision.

Another route is a set of private read and write helpers, one per type, to shorten the accessors. That shortens lines that are already short, and it leaves the name passed as a literal in each getter and setter, which is the part that can go wrong. It would also have to make room for OptimisticLockField, which casts straight to Int32 while the other integer properties go through HelperObject.ObjectToInt. I leave every conversion as it stands.

Looking names up out of DBColumnDefinitions by position is the last alternative the code suggests, since the array already holds fourteen of the sixteen. It would make each property depend on the order of the array, which is worse than a repeated literal, and the two staff display columns are deliberately absent from it.

Taking Code as an example, with the value "JO": under the present lines the setter stores "JO" in this.Row["Code"] and the getter converts what it finds under "Code" back to a string, giving "JO". Under the new lines both index with ColumnNames.Code, a constant whose value is "Code", so the same cell is written, the same cell is read, and the result is again "JO". Constants are substituted at compile time, so the indexer receives the same string it receives now.

The failing case stays the same as well. Reading StaffCode from a row whose table never went through AddNonDBColumnsToTable throws ArgumentException today, as the comment in that getter says, and it still does, because the lookup is still for "StaffCode". What does change is a mistyped name: this.Row["StyleBakColour"] compiles at present and fails on use, whereas ColumnNames.StyleBakColour does not compile.

The Password setter deserves care because its order matters. It writes the row first and then derives AdvertisingPassword from the value read back through the property. Only the key in the indexer is replaced there; the statement order, the comment explaining it and the derived assignment all remain. The AdvertisingPassword accessors likewise change nothing but their key.

DBColumnDefinitions is a static field filled by an initializer, so I also want to be sure the names exist when it runs. With const there is no ordering question, since there is no field to initialise first, as there would be with static readonly strings in the same class. The entries keep their order, their SqlDbType, their lengths such as 70 for Code and 255 for Description, and their trailing flags. That matters because the array is public, and it probably drives how rows are loaded and saved.

Other code relies on this surface: security group rows copy Oid, Code and Description from a user, and the tests build their rows from DBColumnDefinitions and AddNonDBColumnsToTable. None of those members changes its name, type or accessibility, so those uses compile and behave as before. The one thing still to be checked is whether the VeldazoDR base class happens to declare something called ColumnNames; that would probably amount to a hiding warning and nothing more.

For tests, the danger in a change like this is a constant with the wrong value, because getter, setter and definition would then agree with each other and a plain round trip would pass. A useful test therefore compares the names in DBColumnDefinitions with literal strings, in order, including "OID" in capitals. Beside that, one that sets each property and reads the raw cell by its literal name would catch a property pointed at its neighbour's constant, such as the fore colour writing into the back colour, and the same check on StaffCode and StaffDescription covers the two columns outside the array.

@@ -15,6 +15,28 @@
 	///<summary>User</summary>
 	public class UserDR : VeldazoDR {
 
+		// The one spelling of each column name, shared by the properties, the stored column
+		// definitions and AddNonDBColumnsToTable. The values must match the database columns.
+		private static class ColumnNames
+		{
+			public const string Active = "Active";
+			public const string Audit = "Audit";
+			public const string BorderBackColour = "BorderBackColour";
+			public const string BorderForeColour = "BorderForeColour";
+			public const string Code = "Code";
+			public const string Description = "Description";
+			public const string IsAdmin = "IsAdmin";
+			public const string Oid = "OID";
+			public const string OptimisticLockField = "OptimisticLockField";
+			public const string Password = "Password";
+			public const string AdvertisingPassword = "AdvertisingPassword";
+			public const string Staff = "Staff";
+			public const string StyleBackColour = "StyleBackColour";
+			public const string StyleForeColour = "StyleForeColour";
+			public const string StaffCode = "StaffCode";
+			public const string StaffDescription = "StaffDescription";
+		}
+
 		public UserDR(DataRow row)
 		{
 			this.Row = row;
@@ -30,8 +52,8 @@
 		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
-			table.Columns.Add(new DataColumn("StaffCode", typeof(string)));
-			table.Columns.Add(new DataColumn("StaffDescription", typeof(string)));
+			table.Columns.Add(new DataColumn(ColumnNames.StaffCode, typeof(string)));
+			table.Columns.Add(new DataColumn(ColumnNames.StaffDescription, typeof(string)));
 		}
 
         public override VeldazoDBColumn[] GetColumnDefinitions
@@ -44,62 +66,62 @@
 
 		public bool Active
 		{
-			get { return HelperObject.ObjectToBool(this.Row["Active"]); }
-			set { this.Row["Active"] = value; }
+			get { return HelperObject.ObjectToBool(this.Row[ColumnNames.Active]); }
+			set { this.Row[ColumnNames.Active] = value; }
 		}
 		
 		public int Audit
 		{
-			get { return HelperObject.ObjectToInt(this.Row["Audit"]); }
-			set { this.Row["Audit"] = value; }
+			get { return HelperObject.ObjectToInt(this.Row[ColumnNames.Audit]); }
+			set { this.Row[ColumnNames.Audit] = value; }
 		}
 		
 		public int BorderBackColour
 		{
-			get { return HelperObject.ObjectToInt(this.Row["BorderBackColour"]); }
-			set { this.Row["BorderBackColour"] = value; }
+			get { return HelperObject.ObjectToInt(this.Row[ColumnNames.BorderBackColour]); }
+			set { this.Row[ColumnNames.BorderBackColour] = value; }
 		}
 		
 		public int BorderForeColour
 		{
-			get { return HelperObject.ObjectToInt(this.Row["BorderForeColour"]); }
-			set { this.Row["BorderForeColour"] = value; }
+			get { return HelperObject.ObjectToInt(this.Row[ColumnNames.BorderForeColour]); }
+			set { this.Row[ColumnNames.BorderForeColour] = value; }
 		}
 		
 		public string Code
 		{
-			get { return HelperObject.ObjectToString(this.Row["Code"]); }
-			set { this.Row["Code"] = value; }
+			get { return HelperObject.ObjectToString(this.Row[ColumnNames.Code]); }
+			set { this.Row[ColumnNames.Code] = value; }
 		}
 		
 		public string Description
 		{
-			get { return HelperObject.ObjectToString(this.Row["Description"]); }
-			set { this.Row["Description"] = value; }
+			get { return HelperObject.ObjectToString(this.Row[ColumnNames.Description]); }
+			set { this.Row[ColumnNames.Description] = value; }
 		}
 		
 		public bool IsAdmin
 		{
-			get { return HelperObject.ObjectToBool(this.Row["IsAdmin"]); }
-			set { this.Row["IsAdmin"] = value; }
+			get { return HelperObject.ObjectToBool(this.Row[ColumnNames.IsAdmin]); }
+			set { this.Row[ColumnNames.IsAdmin] = value; }
 		}
 		
 		public int Oid
 		{
-			get { return HelperObject.ObjectToInt(this.Row["OID"]); }
+			get { return HelperObject.ObjectToInt(this.Row[ColumnNames.Oid]); }
 		}
 		
 		public int OptimisticLockField
 		{
-			get { return (Int32)this.Row["OptimisticLockField"]; }
+			get { return (Int32)this.Row[ColumnNames.OptimisticLockField]; }
 		}
 		
 		public string Password
 		{
-			get { return HelperObject.ObjectToString(this.Row["Password"]); }
+			get { return HelperObject.ObjectToString(this.Row[ColumnNames.Password]); }
 			set 
 			{ 
-				this.Row["Password"] = value;
+				this.Row[ColumnNames.Password] = value;
 				// Reads Password back from the row after storing it, decrypts that value and
 				// hashes the result into AdvertisingPassword, so the row must be written first.
 				// Setting AdvertisingPassword directly afterwards overwrites this derived value.
@@ -109,29 +131,29 @@
 		
 		public string AdvertisingPassword
 		{
-			get { return HelperObject.ObjectToString(this.Row["AdvertisingPassword"]); }
+			get { return HelperObject.ObjectToString(this.Row[ColumnNames.AdvertisingPassword]); }
 			set 
 			{ 
-				this.Row["AdvertisingPassword"] = value;
+				this.Row[ColumnNames.AdvertisingPassword] = value;
 			}
 		}
 		
 		public int Staff
 		{
-			get { return HelperObject.ObjectToInt(this.Row["Staff"]); }
-			set { this.Row["Staff"] = value; }
+			get { return HelperObject.ObjectToInt(this.Row[ColumnNames.Staff]); }
+			set { this.Row[ColumnNames.Staff] = value; }
 		}
 		
 		public int StyleBackColour
 		{
-			get { return HelperObject.ObjectToInt(this.Row["StyleBackColour"]); }
-			set { this.Row["StyleBackColour"] = value; }
+			get { return HelperObject.ObjectToInt(this.Row[ColumnNames.StyleBackColour]); }
+			set { this.Row[ColumnNames.StyleBackColour] = value; }
 		}
 		
 		public int StyleForeColour
 		{
-			get { return HelperObject.ObjectToInt(this.Row["StyleForeColour"]); }
-			set { this.Row["StyleForeColour"] = value; }
+			get { return HelperObject.ObjectToInt(this.Row[ColumnNames.StyleForeColour]); }
+			set { this.Row[ColumnNames.StyleForeColour] = value; }
 		}
 		
 		public int WarningLevel1Colour
@@ -166,14 +188,14 @@
 		{
 			// Needs the StaffCode column from AddNonDBColumnsToTable; on a table without it, the
 			// DataRow indexer throws ArgumentException.
-			get { return HelperObject.ObjectToString(this.Row["StaffCode"]); }
-			set { this.Row["StaffCode"] = value; }
+			get { return HelperObject.ObjectToString(this.Row[ColumnNames.StaffCode]); }
+			set { this.Row[ColumnNames.StaffCode] = value; }
 		}
 
 		public string StaffDescription
 		{
-			get { return HelperObject.ObjectToString(this.Row["StaffDescription"]); }
-			set { this.Row["StaffDescription"] = value; }
+			get { return HelperObject.ObjectToString(this.Row[ColumnNames.StaffDescription]); }
+			set { this.Row[ColumnNames.StaffDescription] = value; }
 		}
 
 
@@ -201,20 +223,20 @@
 		/// allow 70 characters.
 		/// </summary>
 		public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[] {
-			new VeldazoDBColumn("Active", SqlDbType.Bit),
-			new VeldazoDBColumn("Audit", System.Data.SqlDbType.Int),
-			new VeldazoDBColumn("BorderBackColour", System.Data.SqlDbType.Int),
-			new VeldazoDBColumn("BorderForeColour", System.Data.SqlDbType.Int),
-			new VeldazoDBColumn("Code", System.Data.SqlDbType.VarChar, 70),
-			new VeldazoDBColumn("Description", System.Data.SqlDbType.VarChar, 255),
-			new VeldazoDBColumn("IsAdmin", SqlDbType.Bit),
-			new VeldazoDBColumn("OID", System.Data.SqlDbType.Int, 0, false, true),
-			new VeldazoDBColumn("OptimisticLockField", System.Data.SqlDbType.Int, 0, false, false),
-			new VeldazoDBColumn("Password", System.Data.SqlDbType.VarChar, 70),
-			new VeldazoDBColumn("AdvertisingPassword", System.Data.SqlDbType.VarChar, 70),
-			new VeldazoDBColumn("Staff", System.Data.SqlDbType.Int),
-			new VeldazoDBColumn("StyleBackColour", System.Data.SqlDbType.Int, 0, false),
-			new VeldazoDBColumn("StyleForeColour", System.Data.SqlDbType.Int, 0, false)
+			new VeldazoDBColumn(ColumnNames.Active, SqlDbType.Bit),
+			new VeldazoDBColumn(ColumnNames.Audit, System.Data.SqlDbType.Int),
+			new VeldazoDBColumn(ColumnNames.BorderBackColour, System.Data.SqlDbType.Int),
+			new VeldazoDBColumn(ColumnNames.BorderForeColour, System.Data.SqlDbType.Int),
+			new VeldazoDBColumn(ColumnNames.Code, System.Data.SqlDbType.VarChar, 70),
+			new VeldazoDBColumn(ColumnNames.Description, System.Data.SqlDbType.VarChar, 255),
+			new VeldazoDBColumn(ColumnNames.IsAdmin, SqlDbType.Bit),
+			new VeldazoDBColumn(ColumnNames.Oid, System.Data.SqlDbType.Int, 0, false, true),
+			new VeldazoDBColumn(ColumnNames.OptimisticLockField, System.Data.SqlDbType.Int, 0, false, false),
+			new VeldazoDBColumn(ColumnNames.Password, System.Data.SqlDbType.VarChar, 70),
+			new VeldazoDBColumn(ColumnNames.AdvertisingPassword, System.Data.SqlDbType.VarChar, 70),
+			new VeldazoDBColumn(ColumnNames.Staff, System.Data.SqlDbType.Int),
+			new VeldazoDBColumn(ColumnNames.StyleBackColour, System.Data.SqlDbType.Int, 0, false),
+			new VeldazoDBColumn(ColumnNames.StyleForeColour, System.Data.SqlDbType.Int, 0, false)
 		};
 	}
 }
